The max-href-length endpoint only understands a folder as its starting point. A client that has a leaf selected has to work out the parent folder's key first, because a leaf key sent as nodeKey is looked up as a folder and the length is then probably worked out without any submission. Let callers say that nodeKey is a leaf by passing isLeaf=true in the query string, and give them the maximum href length for the requested submission of that leaf's application. Requests that leave isLeaf out must keep behaving exactly as they do today.

GetMaxHrefLength takes nodeKey, applicationKey and submissionKey from the query string and treats nodeKey as a folder key without exception. It asks FolderObject for that folder, walks from folder.Submission to the application, picks the submission whose ID equals submissionKey, and hands the outcome to GetMaxHref. Nothing in the request can say that the key belongs to a leaf, although this endpoint serves leaf documents and a leaf is a natural thing for a client to have selected.

The awkward part is how quietly this goes wrong. When no folder matches, submission stays null and GetMaxHref receives null, and the existing comment says that the action never answers 400. So a client that sends a leaf key gets no hint that the key was read as the wrong kind of node. What GetMaxHref does with null is decided in the business layer and I would have to check it there, but whatever it returns is not based on the submission the caller named.

Take applicationKey 7, submissionKey 3 and nodeKey 120, where 120 is a leaf. Today the action calls GetFolderObjectByFolderKey(7, 120), which probably finds nothing, and GetMaxHref is called with null. With isLeaf=true the action calls GetLeafObject(7, 120) instead, goes through the leaf's ParentFolder to its Submission and Application, finds the submission with ID 3 among that application's submissions, and passes that one to GetMaxHref.

Now take the same application and submission with nodeKey 45, a folder, and no isLeaf in the query. The flag defaults to false, so the folder branch runs: GetFolderObjectByFolderKey(7, 45), then folder.Submission.Application, then the submission with ID 3. Those are the same calls, in the same order, as the present lines make, so existing clients see no difference. Code that calls the action method directly with three arguments should also still compile from source, because the new parameter comes last and has a default.

I want an explicit flag rather than a guess. The action could try the folder first and fall back to a leaf when nothing is found, but that depends on folder keys and leaf keys never overlapping, which I can't establish from this code. If they do overlap, a guess silently picks the wrong node. It would also change what a request with an unknown folder key does today, since such a request would start triggering a leaf lookup. A flag keeps the meaning of nodeKey in the caller's hands.

A second route just for leaves would also work, but it would repeat the whole action for a difference of one lookup. An optional query parameter fits better here, since the other three inputs already arrive that way and the result has the same meaning in both cases. It also means that a client which already builds this URL only has to append one value.

The path from a leaf to its application isn't something I need to invent. The code that prepares the target for GetLeafSortOrder already uses leafNode.ParentFolder.Submission.Application for a leaf and folder.Submission.Application for a folder. Following the same two paths means both calculations agree on which application a node belongs to, and it adds no new assumption about the object model: a leaf is expected to have a parent folder there too.

What does get repeated is the selection of the submission. The Cast and FirstOrDefault pair is already written out in both sort order branches and once more in GetMaxHrefLength, and the leaf branch would make a fourth copy. I move it into a small private helper, FindSubmission, which takes the application and the submission key and returns the match or null. The predicate is the same comparison of ID with submissionKey, so the sort order branches still get the same submission, or the same null, as before. The comment there that explains the null mentions FirstOrDefault by name, so it has to name the helper instead.

I considered going further and sharing the whole node lookup between the two actions, but they don't need the same things. The sort order code keeps the target node as well as the submission, while the href length needs only the submission. A shared method would have to return both and would disturb more of the sort order code than this feature justifies. Sharing only the submission match removes the repetition that matters and leaves each action readable from top to bottom.

For a leaf that doesn't exist I keep the convention the action already has for a missing folder: submission stays null, GetMaxHref is still called, and there is no 400. The same holds when the leaf exists but its application has no submission with the given ID. Answering 400 for one kind of node and not for the other would be a surprise, and changing the folder case would break the promise that current requests behave as they do now. I widen the comment so that it covers both kinds of node.

Object lifetimes stay simple. The leaf is loaded through the leafObjectLogic that the action already holds open for GetMaxHref, so its scope covers both the lookup and the calculation. FolderObject is resolved only in the folder branch and, as now, is disposed before GetMaxHref runs. A leaf request therefore never creates a FolderObject at all. The local app variable has no further use in this action, because the application goes straight into the helper.

Tests should pin down four cases. A request without isLeaf calls the folder lookup and passes the matching submission to GetMaxHref, which guards compatibility. A request with isLeaf=true calls the leaf lookup, passes the submission with the requested ID, and leaves the folder logic untouched. An unknown leaf key still reaches GetMaxHref with null rather than ending in a 400. Finally, the sort order calculation deserves one check each for a leaf and a folder target, with a submission key that matches and one that doesn't, since both branches now rely on the shared helper.

@@ -357,11 +357,10 @@
                         {
                             targetNode = leafNode;
                             app = leafNode.ParentFolder.Submission.Application;
-                            // FirstOrDefault leaves submission null when no submission of the
+                            // FindSubmission leaves submission null when no submission of the
                             // application has submissionKey, and that null is passed on to
                             // GetLeafSortOrder as is.
-                            submission = app.Submissions.Cast<ISubmission>()
-                                                    .FirstOrDefault(sub => sub.ID == submissionKey);
+                            submission = FindSubmission(app, submissionKey);
                         }
                     }
                     else
@@ -375,8 +374,7 @@
                             {
                                 targetNode = folder;
                                 app = folder.Submission.Application;
-                                submission = app.Submissions.Cast<ISubmission>()
-                                                        .FirstOrDefault(sub => sub.ID == submissionKey);
+                                submission = FindSubmission(app, submissionKey);
                             }
                         }
                     }
@@ -399,6 +397,16 @@
                 Log.Fatal("GetSortOrder throws exception", ex);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Picks the submission with the given ID from an application, or null when the application
+        /// has no such submission.
+        /// </summary>
+        private static ISubmission? FindSubmission(IEctdApplication app, long submissionKey)
+        {
+            return app.Submissions.Cast<ISubmission>()
+                                  .FirstOrDefault(sub => sub.ID == submissionKey);
         }
 
         [HttpGet]
@@ -609,33 +617,45 @@
         }
 
         /// <summary>
-        /// Returns the maximum href length for a submission found through the folder nodeKey and
-        /// the submission ID.
+        /// Returns the maximum href length for a submission found through the node nodeKey and the
+        /// submission ID. nodeKey is a leaf key when isLeaf is true, otherwise a folder key;
+        /// isLeaf is optional and defaults to false, so requests without it address a folder.
         /// </summary>
         [HttpGet("max-href-length")]
         public async System.Threading.Tasks.Task<IActionResult> GetMaxHrefLength([FromQuery] long nodeKey,
                                                                                  [FromQuery] long applicationKey,
-                                                                                 [FromQuery] long submissionKey)
-        {
-            try
-            {
-                using (var leafObjectLogic = _leafObjectLogic.Invoke())
-                {
-                    IEctdApplication? app = null;
+                                                                                 [FromQuery] long submissionKey,
+                                                                                 [FromQuery] bool isLeaf = false)
+        {
+            try
+            {
+                using (var leafObjectLogic = _leafObjectLogic.Invoke())
+                {
                     ISubmission? submission = null;
-                    using (FolderObject folderLogic = _folderObjectLogic.Invoke())
-                    {
-                        var folder = await folderLogic.GetFolderObjectByFolderKey(applicationKey, nodeKey);
-
-                        // If the folder is not found, submission stays null and GetMaxHref
-                        // receives null; this action never returns 400.
-                        if (folder != null)
+                    if (isLeaf)
+                    {
+                        // A leaf has no direct link to its application; it is reached through the
+                        // parent folder.
+                        ILeafObject? leafNode = await leafObjectLogic.GetLeafObject(applicationKey, nodeKey);
+                        if (leafNode != null)
                         {
-                            app = folder.Submission.Application;
-                            submission = app.Submissions.Cast<ISubmission>()
-                                                    .FirstOrDefault(sub => sub.ID == submissionKey);
+                            submission = FindSubmission(leafNode.ParentFolder.Submission.Application, submissionKey);
                         }
                     }
+                    else
+                    {
+                        using (FolderObject folderLogic = _folderObjectLogic.Invoke())
+                        {
+                            var folder = await folderLogic.GetFolderObjectByFolderKey(applicationKey, nodeKey);
+                            if (folder != null)
+                            {
+                                submission = FindSubmission(folder.Submission.Application, submissionKey);
+                            }
+                        }
+                    }
+
+                    // If the leaf or folder is not found, submission stays null and GetMaxHref
+                    // receives null; this action never returns 400.
                     var maxHref = await leafObjectLogic.GetMaxHref(submission);
                     return Ok(maxHref);
                 }
